When the contents of a chest are listed, every castle customization reward in it adds its own entry, and all of those entries are identical. A chest holding three such rewards gets three copies of the same line, and nothing tells the player what sets them apart. The list should hold the castle customization entry at most once, in the position where it first appears today. Entries of other kinds and their order must stay as they are, and a chest with a single castle customization reward must list exactly what it lists now.

AddChestRewardsToList takes a reward and a list, ignores the reward, and appends a new CastleCustomizationChestReward built with no arguments. The comment in the method already admits the consequence: every call appends one identical entry whatever the reward holds. That is harmless for one castle customization reward, but as soon as a second one goes into the same list the result contains a repeat that carries no information.

The cause is that the method treats each reward as worth an entry of its own, while the entry it can produce only says that a castle customization is in there. The entry is effectively a marker for the whole kind, and a marker needs to be present once. So the condition for adding should depend on what the list already holds, not merely on the method having been called.

The other way out would be to make the entries differ, for instance by handing the reward or its category to the CastleCustomizationChestReward constructor. That would be richer, but the only construction used here takes no arguments, so it would mean changing that class and probably whatever draws it. The complaint is about repeats, and I can cure that within this helper. If someone later gives the entry its own details, the check for an existing one is the piece to revisit.

I also don't want to remember in a field that an entry has been added. One CastleCustomizeRewardHelper is created and registered in RewardTypeToHelper for CASTLE_CUSTOMIZE, so the same object serves every listing. A flag set while listing one chest would suppress the entry in the next. The list passed in is the only state that belongs to the current listing, so I ask the list itself: a small private static method walks it and reports whether any element is a CastleCustomizationChestReward, and the add is skipped if so.

Take a list that already holds one entry of another kind, call it A, and three castle customization rewards handed over in turn. Under the present lines the list ends as A followed by three CastleCustomizationChestReward objects, four elements in all. Under the new lines the first call finds only A and appends, and the second and third find the entry and return, so the list ends with two elements. With an empty list and one reward, both versions give a single entry, which is the case that must not move.

Position and neighbours need a little care. Because I skip later additions and never replace or remove anything, the surviving entry sits where the first one lands today, and entries from elsewhere keep their relative order. The check is by type, so two equal-looking entries of some other kind are left alone. An empty list simply yields no match. The scan makes each call linear in the length of the list, which should not matter for what a chest holds.

One consequence deserves a check before this goes in. If a caller gathers several chests into one list, the entry now appears once for all of them together. I think that is still right, since the copies could not be told apart anyway, but any code that counts these entries to show a quantity would see a different number. I expect there is none, though it has to be confirmed. The method's signature keeps its meaning; I only import System.Collections.Generic so that it and the new method can both write IList plainly. The header comment and the one in the method describe unconditional adding, so both have to be reworded.

Tests should pin down four things: one reward on an empty list gives one entry; several rewards on the same list still give one; an entry of another kind placed before, and another added between two calls, both survive in order; and two separate lists filled through the same helper object each receive their own entry. The last one guards against anybody moving the memory into the helper later.

@@ -1,9 +1,11 @@
 /*
  * Adapts a castle customization reward to the shared reward-helper contract. It reads the reward's
  * castle customize extension to open an info dialog or to find the localized category name, and it
- * adds one castle customization entry when chest contents are listed. Resource checks,
+ * adds a castle customization entry when chest contents are listed, unless the list already has
+ * one, because nothing in these entries tells one from another. Resource checks,
  * admin-message rendering and the optional parameter return fixed false or empty values.
  */
+using System.Collections.Generic;
 using Sh.Storage;
 using Sh.UnityUI;
 using Sh.UnityUI.Dialogs.CommanderPath;
@@ -42,10 +44,15 @@
             return false;
         }
 
-        public void AddChestRewardsToList(Settings.Reward reward, System.Collections.Generic.IList<BaseChestReward> outList)
+        public void AddChestRewardsToList(Settings.Reward reward, IList<BaseChestReward> outList)
         {
-            // The entry is built without the reward, so every call appends one identical castle
-            // customization entry whatever the reward holds.
+            // The entry is built without the reward, so a second one would only repeat the first.
+            // The list therefore gets at most one, at the place of the first castle customization
+            // reward, however many of them are listed.
+            if (ContainsCastleCustomizationEntry(outList))
+            {
+                return;
+            }
             outList.Add(new CastleCustomizationChestReward());
         }
         
@@ -66,5 +73,19 @@
         {
             return string.Empty;
         }
+
+        // Looks in the list itself and keeps no state here, because one helper object serves every
+        // listing. Entries of other kinds share the list, so each entry is checked by its type.
+        private static bool ContainsCastleCustomizationEntry(IList<BaseChestReward> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is CastleCustomizationChestReward)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
